The notification detail list builds a complete new row every time the list asks for one, even when it hands back a row that has scrolled off screen. Each request therefore pays again for layout inflation, child lookups and styling, which makes scrolling and refreshing heavier than they need to be.

Rows handed back should be reused, with headings and posts kept apart. A reused row must never show text, an image or a hidden picture left over from its previous post. A row requested without an old one must look as it does today, and existing callers must keep working unchanged.

GetView receives a convertView and copies it into view, but as long as an inflater is available it immediately overwrites that variable. A section item inflates item_mvx_single_text and anything else inflates item_notification_detail_list. The row the list offers back is thrown away, so every request costs an inflation, one or two FindViewById calls and a ThemeHelper pass.

The shape of the fields explains why this has not been a matter of simply adding a null check. _postContent, _postImage and _sectionTitle belong to the adapter, not to a row, so they only ever describe the last layout that was inflated. If I skipped inflation and kept those fields, the text for the current position would be written into whichever row happened to be created last. The references have to travel with the row before any reuse is safe.

So I want a small object per row that holds its child views and is stored in the row's Tag. One kind describes a heading and another describes a post. Both derive from Java.Lang.Object because that is what Tag accepts. The tag goes on the row root and not on the image view, which matters because Glide keeps its own request in the tag of the view it loads into.

The other half is telling the list that there are two kinds of row. The adapter does not state any view types at present, so the list has no way of knowing that a heading cannot stand in for a post. I override ViewTypeCount to give 2 and GetItemViewType to give 1 for a section and 0 for everything else, including a null item. That mirrors the choice GetView already makes between its two layouts.

I still check the tag inside GetView instead of trusting the view type alone. Casting the tag to the expected kind gives null for a missing row, for a row of the other kind and for a view this adapter did not create, and all three lead to a new inflation. That keeps GetView correct when something other than a ListView's recycler calls it.

That case is real. ListViewHelper calls GetView with a null convertView for its positions, so it goes on receiving a newly inflated, styled and filled row each time. The constructor also stays as NotificationDetailNewsView uses it, taking the context, the items and a Glide request manager.

Reuse brings a problem the present code never has to face: leftovers. Today the image view is set to Gone when there is no URL, and nothing ever sets it back, which is harmless on a row that is used once. On a reused row the next post with a picture would stay hidden. The URL branch therefore has to make the image visible, and it should do so before the load starts, since Glide may need the view to be laid out to learn its size.

The opposite direction matters too. If a row with a load still in progress is handed to a post without a URL, hiding the view leaves that request alive and the old picture attached. Calling Clear on the same request manager drops both, and it does nothing on a new row that never loaded anything. When the next post does have a URL, Glide's Into already replaces the earlier request on that view, so no separate clear is needed there.

Text has a similar gap. A post with neither a description nor a title currently leaves the content view exactly as the layout created it. With reuse it would show the previous post's words. Writing an empty string would be the obvious cure, but if the layout carries a default text, new rows would change. I prefer to remember the text the view has when its row is created and put that back, so both new and reused rows end up with what a new row shows today.

Items without a post are a special case. The present code returns their row completely unfilled. Restoring a used row to that state would mean undoing the picture as well as the text, including any drawable the layout may set. It is simpler and more exact to give such an item a newly inflated row even when an old one is offered. These items are probably rare, so the lost saving is small, and the row can still be reused later for a real post.

Take one post row moving through two items. The first has the description "Line one\nLine two" and an image URL, and the second has no description, the title "Short notice" and no URL. Under the present lines each request inflates its own layout: the first shows "Line one Line two" with its picture, the second "Short notice" with the image gone. Under the new lines the second request gets the first row back, replaces the text with "Short notice", clears the Glide request and hides the image, without inflating anything.

Now let that same row go on to a third post that has a URL but neither description nor title. Naive reuse would leave "Short notice" on screen and keep the image hidden. With the resets in place, the content returns to the text it had when the row was created, the image becomes visible and the new load begins. That is the same result the present code reaches by building a third layout.

Styling moves to the moment a row is created, still with size 17 for headings and size 13 with the normal typeface style for post text. Each view is then styled once, just as each inflated view is today. The one assumption is that the theme does not change while the list is on screen. That is probably so, but it should be checked against how ThemeHelper gets its values; if it can change, the formatting calls would have to run at fill time instead.

Tests should pin down the reuse rules more than the text rules. Offering a post row for another post should return the same view instance, while offering a heading row for a post, or the reverse, should return a different one, as should any item whose Post is null. The sequence above, from picture to no picture and back with missing text on the last step, covers every leftover. A call with a null convertView should keep giving a filled row for both kinds.

@@ -1,8 +1,10 @@
 /*
  * Lists notification details in which each SectionItem is either a section heading or a post row.
- * GetView inflates a fresh layout on each call, choosing the heading layout for section items and
- * the post layout otherwise. It stores that layout's child views in instance fields, styles them,
- * and then fills them from the item. A post row shows the post's description, or its title when
+ * Headings and posts are separate view types. GetView reuses the row it is handed when that row is
+ * of the right kind, and otherwise inflates the heading layout for section items and the post
+ * layout for the rest. Each row carries its styled child views in its Tag, and GetView fills them
+ * from the item, undoing whatever an earlier post left behind.
+ * A post row shows the post's description, or its title when
  * there is none, with line breaks turned into spaces. It loads the post image through the supplied
  * Glide RequestManager, or hides the image view when there is no URL.
  */
@@ -20,10 +22,9 @@
 {
     internal class NotificationDetailAdaptor : ArrayAdapter<Fragments.SectionItem>, IMvxAdapter
     {
-        private TextView _postContent;
-        private ImageView _postImage;
+        private const int PostViewType = 0;
+        private const int SectionViewType = 1;
 
-        private TextView _sectionTitle;
         private LayoutInflater _vi;
         private readonly RequestManager _glide;
 
@@ -44,30 +45,44 @@
 
         public int DropDownItemTemplateId { get; set; }
 
+        // Headings and posts use different layouts, so the list must recycle them separately.
+        public override int ViewTypeCount => 2;
+
+        public override int GetItemViewType(int position)
+        {
+            return GetItem(position) is { IsSection: true } ? SectionViewType : PostViewType;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var view = convertView;
             var item = GetItem(position);
+
+            // At most one of these is set; both are null when there is no row to reuse.
+            var sectionRow = view?.Tag as SectionRow;
+            var postRow = view?.Tag as PostRow;
 
             _vi = LayoutInflater.From(Android.App.Application.Context);
 
             if (_vi != null)
             {
                 // A null item takes the post layout, and the code below then returns that row
-                // unfilled because item?.Post is null.
+                // unfilled because item?.Post is null. Such a row is always inflated anew, since a
+                // used one would still show its previous post.
                 if ((item != null) && item.IsSection)
                 {
-                    view = _vi.Inflate(Resource.Layout.item_mvx_single_text, parent, false);
-                    _sectionTitle = view.FindViewById<TextView>(Resource.Id.text_view);
-                    ThemeHelper.FormatViewTitle(_sectionTitle, 17);
-
+                    if (sectionRow == null)
+                    {
+                        view = _vi.Inflate(Resource.Layout.item_mvx_single_text, parent, false);
+                        sectionRow = new SectionRow(view);
+                        view.Tag = sectionRow;
+                    }
                 }
-                else
+                else if ((postRow == null) || (item?.Post == null))
                 {
                     view = _vi.Inflate(Resource.Layout.item_notification_detail_list, parent, false);
-                    _postImage = view.FindViewById<ImageView>(Resource.Id.notification_post_image);
-                    _postContent = view.FindViewById<TextView>(Resource.Id.notification_post_content);
-                    ThemeHelper.FormatViewText(_postContent, TypefaceStyle.Normal, 13);
+                    postRow = new PostRow(view);
+                    view.Tag = postRow;
                 }
             }
 
@@ -78,18 +93,18 @@
                 return null;
             }
 
-            // When a layout was inflated above, the fields hold that layout's views, so the
-            // heading or post views filled here belong to the view being returned.
+            // The row objects come from the Tag of the view being returned, so the heading or post
+            // views filled here always belong to it, whether it is new or reused.
             if (item is { IsSection: true })
             {
-                if (_sectionTitle != null)
+                if (sectionRow?.Title != null)
                 {
-                    _sectionTitle.Text = item.SectionTitle;
+                    sectionRow.Title.Text = item.SectionTitle;
                 }
             }
             else
             {
-                if ((_postContent == null) || (_postImage == null) || (item?.Post == null))
+                if ((postRow?.Content == null) || (postRow.Image == null) || (item?.Post == null))
                 {
                     return view;
                 }
@@ -99,25 +114,34 @@
                     // For example, "Line one\nLine two" becomes "Line one Line two", so the row
                     // shows one continuous run of text.
                     var descClear = item.Post.Description.Replace('\n', ' ');
-                    _postContent.Text = descClear;
+                    postRow.Content.Text = descClear;
                 }
                 else if (!string.IsNullOrEmpty(item.Post?.Title))
                 {
                     var descClear = item.Post.Title.Replace('\n', ' ');
-                    _postContent.Text = descClear;
+                    postRow.Content.Text = descClear;
+                }
+                else
+                {
+                    // A reused row must not keep the text of its previous post.
+                    postRow.Content.Text = postRow.InitialText;
                 }
 
                 // Without an image URL the image view is hidden entirely rather than left as an
                 // empty gap.
                 if (!string.IsNullOrEmpty(item.Post.ImageUrl))
                 {
+                    // The row may have been hidden by a previous post without an image.
+                    postRow.Image.Visibility = ViewStates.Visible;
                     _glide
                         .Load(item.Post.ImageUrl)
-                        .Into(_postImage);
+                        .Into(postRow.Image);
                 }
                 else
                 {
-                    _postImage.Visibility = ViewStates.Gone;
+                    // Drops the previous post's image and any load still running for it.
+                    _glide.Clear(postRow.Image);
+                    postRow.Image.Visibility = ViewStates.Gone;
                 }
             }
 
@@ -133,5 +157,36 @@
         {
             return 0;
         }
+
+        // Child views of a heading row, looked up and styled once when the row is inflated.
+        private sealed class SectionRow : Java.Lang.Object
+        {
+            public SectionRow(View view)
+            {
+                Title = view.FindViewById<TextView>(Resource.Id.text_view);
+                ThemeHelper.FormatViewTitle(Title, 17);
+            }
+
+            public TextView Title { get; }
+        }
+
+        // Child views of a post row, looked up and styled once when the row is inflated.
+        private sealed class PostRow : Java.Lang.Object
+        {
+            public PostRow(View view)
+            {
+                Image = view.FindViewById<ImageView>(Resource.Id.notification_post_image);
+                Content = view.FindViewById<TextView>(Resource.Id.notification_post_content);
+                ThemeHelper.FormatViewText(Content, TypefaceStyle.Normal, 13);
+                InitialText = Content?.Text;
+            }
+
+            public ImageView Image { get; }
+
+            public TextView Content { get; }
+
+            // What the row shows for a post that has neither a description nor a title.
+            public string InitialText { get; }
+        }
     }
 }
